A series on the graph can only be drawn or thrown away. To take one off the plot for a moment, a caller has to clear it, lose its id and supply the points again. Let callers hide a drawn series by its id, bring it back later, and ask whether it is showing. A hidden series must not respond to hovering or leave its highlight behind.

The graph keeps every series in _lineDrawers under its id, and there are only two states: the id is in the dictionary or it is not. ClearData ends by removing the entry, so a caller that wants to compare two curves without a third in the way has to give up the id and draw the third again afterwards. A budget view that maps ids back to its entries, as BudgetGraphViewModel does, would also have to repair that map each time. A temporary hide belongs here, because the graph owns both the line objects and the highlight.

I want to switch the line's own game object off and on, and let its active state be the record of visibility. A separate set of hidden ids would work too, but it would have to be kept in step wherever series are removed. With the active state there is nothing extra to clean up: when the entry goes, the state goes with it. It does assume that linePrefab is active, which is probably so, since an inactive one would not draw its series at all.

Hiding the object alone is not enough, because both hover methods work from the dictionary. The pointer version skips only null entries, and the first series in dictionary order that is close enough wins. Suppose series "a" and "b" both pass near the pointer and "a" comes first. With the present check, "a" would still win after its object was switched off. With the visibility check "a" is passed over and "b" gets its turn. HoverLine by id has the same gap: for "a" it finds the entry and copies its positions into _hoverLine, so a highlight would appear with no series beside it. Under the new condition a hidden "a" takes the else branch and the positions become null.

The highlight also has to follow a change of visibility while a series is current. If "a" is hovered and then hidden, its highlight positions are set to null at once, without waiting for another hover call. I leave _hoverLineId alone, in keeping with how an unknown id already becomes current with an empty highlight. If "a" is shown again while it is still current, its positions are copied back; if another series has become current meanwhile, the highlight is not touched. An id that is not in the dictionary is ignored when setting visibility and reports as not visible.

Newly drawn series need no call to appear, so existing callers should see no difference. A test should draw two overlapping series, hide the first and check that a pointer hover returns the second id. It should also hide a hovered series and expect an empty highlight, show it again and expect its positions back, and confirm that the id is still valid throughout. Hovering a hidden series by id should leave the highlight empty until that series is shown.

@@ -159,6 +159,33 @@
             _lineDrawers.Remove( lineId );
         }
 
+        /// <summary>
+        /// Hides or shows a series without discarding it, so its id stays valid. Hidden series are
+        /// skipped by both HoverLine methods. Unknown ids are ignored.
+        /// </summary>
+        public void SetLineVisible(string lineId, bool visible)
+        {
+            UIGraphLine line;
+            if (!_lineDrawers.TryGetValue(lineId, out line) || line == null) {
+                return;
+            }
+
+            line.gameObject.SetActive(visible);
+
+            // The id stays current while hidden, so the highlight returns together with the series
+            // unless something else has been hovered in between.
+            if (_hoverLineId == lineId) {
+                _hoverLine.positions = visible ? line.positions : null;
+            }
+        }
+
+        /// <returns>False for hidden series and for unknown ids</returns>
+        public bool IsLineVisible(string lineId)
+        {
+            UIGraphLine line;
+            return _lineDrawers.TryGetValue(lineId, out line) && line != null && line.gameObject.activeSelf;
+        }
+
         UIGraphLine CreateLine(Color color, float thickness)
         {
             UIGraphLine go = Instantiate( linePrefab ).GetComponent<UIGraphLine>();
@@ -193,12 +220,11 @@
                 return;
             }
 
-            // An id with no series still becomes current but leaves the highlight empty.
+            // An id with no visible series still becomes current but leaves the highlight empty.
             _hoverLineId = id;
 
-            UIGraphLine line;
-            if (_lineDrawers.TryGetValue(id, out line)) {
-                _hoverLine.positions = line.positions;
+            if (IsLineVisible(id)) {
+                _hoverLine.positions = _lineDrawers[id].positions;
             } else {
                 _hoverLine.positions = null;
             }
@@ -210,10 +236,10 @@
             closestPoint = Vector2.zero;
             bool foundLine = false;
 
-            // position is in the same local pixel space as TransformPoint output. The first series
-            // in dictionary order with a segment within hoverTolerance wins.
+            // position is in the same local pixel space as TransformPoint output. The first visible
+            // series in dictionary order with a segment within hoverTolerance wins.
             foreach(var item in  _lineDrawers) {
-                if (item.Value == null) {
+                if (!IsLineVisible(item.Key)) {
                     continue;
                 }
 
